When a payroll list is generated for the full range and the basic stage fails, the user sees the error and the additional stage then starts regardless. The user has no say in this, and cancelling is disabled. After such a failure, ask whether the additional stage should still be generated, and skip it if the answer is no. Other range choices and successful runs should behave as they do now.

The range combo decides the stages through two independent conditions: index 0 or 2 runs the basic stage, index 1 or 2 runs the additional one. When the first progress dialog ends with DialogResult.Abort, the code shows d.Blad through OknaDialogowe.ErrorSzablon and does nothing else with the failure. The second condition looks only at the combo, so at index 2 the additional stage starts as soon as the error is dismissed. The existing comment says as much: a failed 'P' stage does not stop the 'D' stage.

That may be what someone wants, since the stages are started separately, but it may also leave a list holding additional items without its basic part. The form cannot tell which case it is in, so I don't want to turn the present behaviour into a hard stop. A question put to the user keeps both outcomes available. Enabling cancellation in the second dialog would be a weaker answer, because by then generation is already under way and I would have to check how KPLPEtap10_Ster copes with being interrupted.

The decision has to outlive the block of the basic stage, so I compute generujDodatkowe from the combo before either stage runs and let the second stage depend on that alone. The question belongs right after the error message, while the failure is fresh, and only for index 2. At index 0 no additional stage was requested, so asking would make no sense; at index 1 the basic stage never runs, so nothing can fail before it. I use MessageBox from Windows Forms with Yes and No, and make No the default button, so that pressing Enter once too often after the error does not start another generation. A Yes/No box cannot be dismissed without choosing one of the two.

Take index 2 with a basic stage that ends in Abort. Today the error appears and the 'D' dialog opens. With the change generujDodatkowe starts as true, the error appears, and the question follows: No sets it to false and the 'D' dialog never opens, while Yes leaves it true and the run goes on as today. With index 2 and a basic stage that succeeds, the question is never reached and the additional stage follows directly. With index 0 and a failure, the flag is false from the start and only the error is shown.

A test should pin down those cases: failure at index 2 with each answer, failure at index 0 without a question, and success at index 2 without one. The payroll tests already treat this form and RaportPostepuDialog differently from other open forms. A message box is not a Form, so whether that handling would answer the question still has to be checked, though it matters only when the basic stage fails. Two comments also need to follow the behaviour: the one on index 2 where the combo is preset, and the one on a failed 'P' stage.

@@ -89,7 +89,7 @@
                 else
                 {
                     // Index 2 ("Wszystkie") makes okButton_Click run the 'P' stage and then the
-                    // 'D' stage.
+                    // 'D' stage, unless 'P' fails and the user declines to continue.
                     podstawowaDodatkowaComboBox.SelectedIndex = 2;
                 }
                 // The title set from the list record is overwritten by DajDane below with the
@@ -207,6 +207,11 @@
                 int pRokMiesiacRok = miesiacRok.Rok;
                 int pRokMiesiacMiesiac = miesiacRok.Miesiac;
 
+
+                // Starts from the range combo; a failed 'P' stage can still turn it off when the
+                // user decides not to continue.
+                bool generujDodatkowe = podstawowaDodatkowaComboBox.SelectedIndex == 1
+                    || podstawowaDodatkowaComboBox.SelectedIndex == 2;
 
                 //generowanie etapu podstawowego
                 if (podstawowaDodatkowaComboBox.SelectedIndex == 0 || podstawowaDodatkowaComboBox.SelectedIndex == 2)
@@ -229,16 +234,30 @@
                         return null;
                     };
                     d.ShowDialog(this);
-                    // Abort marks a failed run, and d.Blad carries the error that is shown. A
-                    // failed 'P' stage does not stop the 'D' stage from running.
+                    // Abort marks a failed run, and d.Blad carries the error that is shown.
                     if (d.DialogResult == DialogResult.Abort)
                     {
                         OknaDialogowe.ErrorSzablon("Wystąpił bład podczas generowania listy płac.",
                             "Generowanie listy płac", d.Blad);
+
+                        // Only index 2 has a 'D' stage still to come, so only then is there
+                        // anything to ask. "No" is the default button, so a stray Enter does not
+                        // start the next stage.
+                        if (podstawowaDodatkowaComboBox.SelectedIndex == 2)
+                        {
+                            DialogResult odpowiedz = MessageBox.Show(this,
+                                "Generowanie etapu podstawowego nie powiodło się." + Environment.NewLine +
+                                "Czy mimo to wygenerować etap dodatkowy?",
+                                "Generowanie listy płac",
+                                MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2);
+                            generujDodatkowe = odpowiedz == DialogResult.Yes;
+                        }
                     }
                 }
                 //generowanie etapu dodatkowego
-                if (podstawowaDodatkowaComboBox.SelectedIndex == 1 || podstawowaDodatkowaComboBox.SelectedIndex == 2)
+                if (generujDodatkowe)
                 {
                     // For index 2 this second dialog opens only after the first one has closed, so
                     // the stages run one after another with the same inputs and only the stage
